A resource can remap each reported status to an expected one, but only the current status can be read that way. The previous status is available only as reported, so anyone comparing the two mixes a remapped value with a raw one and sees recoveries that never happened, or misses real deteriorations. Callers should be able to get the expected form of the previous status, or of any given status, and ask the resource how its expected status moved: unchanged, absorbed by the remapping, improved, worsened, or changed without a known ranking. Existing properties must keep returning what they return today.

The remapping lives entirely inside the getter of ExpectedStatusCode. It tests StatusCode against OK, WARNING, ERROR and UNAVAILABLE in turn, returns the matching override when that override is not null, and otherwise falls through to StatusCode itself. The rule is sound, but it is welded to one input. PreviousStatusCode sits right beside StatusCode as a plain auto-property, and nothing in the getter lets me push it through the same four overrides.

That matters because a previous status exists to be compared with the current one. A caller who wants to know whether a resource has changed has two choices today. Comparing the raw pair ignores the overrides altogether. Comparing PreviousStatusCode with ExpectedStatusCode is worse, since one side has been remapped and the other has not. The only correct route is to copy the four tests into the caller, and a copied rule will sooner or later drift away from this one.

Take a resource whose ExpectedErrorStatusCode is OK and whose other overrides are null, with PreviousStatusCode ERROR and StatusCode OK. Under the present lines ExpectedStatusCode gives OK while the previous value reads ERROR, so the comparison looks like a recovery. Yet the operator has declared that ERROR counts as OK here, and in expected terms nothing has moved. With the new lines the previous status maps to OK as well, both sides agree, and the answer is Absorbed, because the raw codes differ and the expected ones do not.

The opposite mistake is more harmful. Suppose a resource is meant to be down: ExpectedOkStatusCode is ERROR and ExpectedErrorStatusCode is OK. It was reported as ERROR and is now reported as OK. Today ExpectedStatusCode gives ERROR and PreviousStatusCode also reads ERROR, so a comparison of the two says nothing happened. In fact the expected status has gone from OK to ERROR. The new lines map the previous ERROR to OK, compare it with ERROR, and return Worsened, which is the signal a monitoring screen should act on.

So the first step is to lift the rule out of the getter into GetExpectedStatusCode, which takes the status to map as an argument. The getter then hands it StatusCode and contains no rule of its own. I write the method as a switch with one case per status and the null-coalescing operator on each override. For the current status it gives the same answer as the chain of tests: the override when there is one, the reported code when there is none, and the reported code for any value outside the four.

I could have added a second getter for the previous status with the same four tests, in the style already used here. I reject that because it puts two copies of one table a few lines apart, and adding or correcting a status would mean touching both. A method with a parameter also serves a caller who holds a status from somewhere else, such as a history entry, and wants to know how this resource would treat it.

The new members are methods and not properties, on purpose. The derived properties in this class carry empty private setters, which probably exist so that some mapper or serialiser that walks properties will accept them. Another public property could therefore turn up in a stored or transmitted shape that other programs rely on. A method stays out of that path, and an answer computed afresh from fields that already exist needs no storage. This also means no new instance field appears on the class.

For the movement itself I return an enum and not a boolean. A plain changed flag would settle the first example but not the second, where the direction is the whole point. Absorbed is kept apart from Unchanged because the two mean different things to an operator: in one the resource reported the same code twice, in the other it reported a different code and the overrides hid the difference. Someone tuning overrides will want to see the second, while an alerting path can treat both as quiet.

Improved and Worsened need an order of severity. I do not want to lean on the numeric values of MonitorStatusCode, because nothing in these lines promises that a larger number is worse. A small private ranking states the order outright: OK, then WARNING, then ERROR, then UNAVAILABLE. That follows the order in which the overrides are declared. Placing UNAVAILABLE above ERROR is a judgement, though I think it is the natural one, since a resource that cannot be reached tells us less than one that answers with a fault.

The enum may well hold members beyond those four, and a status can also carry a bare number with no name. I do not want to guess where such a value belongs, so the ranking returns null for it and the transition becomes Changed. That covers a resource whose previous status has probably never been filled in and still holds the default, if the default is not one of the four. Equality is tested before ranking, so two identical unranked codes still come out as Unchanged.

One limit deserves a comment in the code. The previous status is read through the overrides as they stand now, not as they stood when it was recorded. If someone sets ExpectedErrorStatusCode to OK between two checks, an earlier ERROR is treated as OK from then on. I think that is right, because the question is how the movement looks under the current expectations, and the class holds only one set of overrides. Keeping the old set would need new stored data, which this need does not justify.

For existing users the effect should be nil. ResourceExcluded derives from Resource and simply inherits the new methods. The monitoring helper that builds a ResourceDataComparer relies on Equals, and I leave that class alone; the new enum only takes a place ahead of it in the namespace. The articles and agents that hold lists of resources need nothing either. The one thing to check elsewhere is that no other type in the same namespace is already called ResourceStatusTransition, which seems unlikely.

Tests should first pin ExpectedStatusCode for each of the four statuses, with and without its override, since its body is being replaced. Then come the two examples above, expecting Absorbed and Worsened. With no overrides, WARNING to OK should give Improved, ERROR to UNAVAILABLE should give Worsened, and ERROR to ERROR should give Unchanged. A last case should use a number outside the four ranked statuses on one side and expect Changed, and on both sides and expect Unchanged.

@@ -3,7 +3,8 @@
  * status and error code, optional remapping of each status to an expected one, auto-healing
  * entries, articles and custom metadata. Several read-only properties derive their values from
  * these fields and have empty private setters. ResourceDataComparer decides equality by the
- * resource's data fields rather than its id.
+ * resource's data fields rather than its id. The previous status can be remapped like the current
+ * one, and ResourceStatusTransition names how the expected status moved between the two.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,8 @@
 		public Application Application { get; set; }
 
 		public MonitorStatusCode StatusCode { get; set; }
+		// As reported, without remapping; compare it with StatusCode, not with ExpectedStatusCode.
+		// GetExpectedPreviousStatusCode gives the remapped value.
 		public MonitorStatusCode PreviousStatusCode { get; set; }
 
 		public int ErrorCode { get; set; }
@@ -65,23 +68,14 @@
         public MonitorStatusCode ExpectedStatusCode { 
             get 
             {
-                // Maps the current status through its matching override; e.g. StatusCode ERROR
-                // with ExpectedErrorStatusCode OK yields OK, while ERROR with no error override
-                // yields ERROR.
-                if (this.StatusCode == MonitorStatusCode.OK && this.ExpectedOkStatusCode != null)
-                    return (MonitorStatusCode)this.ExpectedOkStatusCode;
-                if (this.StatusCode == MonitorStatusCode.WARNING && this.ExpectedWarningStatusCode != null)
-                    return (MonitorStatusCode)this.ExpectedWarningStatusCode;
-                if (this.StatusCode == MonitorStatusCode.ERROR && this.ExpectedErrorStatusCode != null)
-                    return (MonitorStatusCode)this.ExpectedErrorStatusCode;
-                if (this.StatusCode == MonitorStatusCode.UNAVAILABLE && this.ExpectedUnavailableStatusCode != null)
-                    return (MonitorStatusCode)this.ExpectedUnavailableStatusCode;
-                return this.StatusCode; 
+                return this.GetExpectedStatusCode(this.StatusCode);
             } 
             private set { } 
         }
 
         public string LogText { get; set; }
+		// Overrides read by GetExpectedStatusCode, one per reported status; null leaves that status
+		// as it is.
 		public MonitorStatusCode? ExpectedOkStatusCode { get; set; }
 		public MonitorStatusCode? ExpectedWarningStatusCode { get; set; }
 		public MonitorStatusCode? ExpectedErrorStatusCode { get; set; }
@@ -114,9 +108,77 @@
         }
 
         public CustomMetaDataRepositoryTypes GetCustomMetaDataRepositoryType() { return CustomMetaDataRepositoryTypes.Resources; }
+
+        /// <summary>
+        /// Maps a reported status through its matching override; e.g. ERROR with
+        /// ExpectedErrorStatusCode OK yields OK, while ERROR with no error override yields ERROR.
+        /// </summary>
+        public MonitorStatusCode GetExpectedStatusCode(MonitorStatusCode reportedStatusCode)
+        {
+            switch (reportedStatusCode)
+            {
+                case MonitorStatusCode.OK: return this.ExpectedOkStatusCode ?? reportedStatusCode;
+                case MonitorStatusCode.WARNING: return this.ExpectedWarningStatusCode ?? reportedStatusCode;
+                case MonitorStatusCode.ERROR: return this.ExpectedErrorStatusCode ?? reportedStatusCode;
+                case MonitorStatusCode.UNAVAILABLE: return this.ExpectedUnavailableStatusCode ?? reportedStatusCode;
+                default: return reportedStatusCode;
+            }
+        }
+
+        // Uses the overrides as they are now, not as they were when the status was recorded.
+        public MonitorStatusCode GetExpectedPreviousStatusCode()
+        {
+            return this.GetExpectedStatusCode(this.PreviousStatusCode);
+        }
+
+        /// <summary>
+        /// Tells how the expected status moved from the previous status to the current one.
+        /// </summary>
+        public ResourceStatusTransition GetStatusTransition()
+        {
+            MonitorStatusCode before = this.GetExpectedPreviousStatusCode();
+            MonitorStatusCode after = this.ExpectedStatusCode;
+            if (before == after)
+                return this.PreviousStatusCode == this.StatusCode ? ResourceStatusTransition.Unchanged : ResourceStatusTransition.Absorbed;
+
+            int? severityBefore = GetSeverity(before);
+            int? severityAfter = GetSeverity(after);
+            if (severityBefore == null || severityAfter == null)
+                return ResourceStatusTransition.Changed;
+            return severityAfter > severityBefore ? ResourceStatusTransition.Worsened : ResourceStatusTransition.Improved;
+        }
+
+        // Ranks the statuses explicitly instead of relying on their numeric values; null means
+        // that the status has no known rank.
+        private static int? GetSeverity(MonitorStatusCode statusCode)
+        {
+            switch (statusCode)
+            {
+                case MonitorStatusCode.OK: return 0;
+                case MonitorStatusCode.WARNING: return 1;
+                case MonitorStatusCode.ERROR: return 2;
+                case MonitorStatusCode.UNAVAILABLE: return 3;
+                default: return null;
+            }
+        }
     }
 
 
+
+    /// <summary>
+    /// Movement of a resource's expected status between its previous and its current status.
+    /// </summary>
+    public enum ResourceStatusTransition
+    {
+        // The reported status is the same as before.
+        Unchanged,
+        // The reported status differs, but both map to the same expected status.
+        Absorbed,
+        Improved,
+        Worsened,
+        // The expected status differs, but at least one side has no known severity.
+        Changed
+    }
 
     public class ResourceDataComparer : IEqualityComparer<Resource>
     {
